The in-house large-image ad cannot be rotated. Calling preload a second time on the same instance swaps in a new offer. IsLoaded still reports true from the previous image, so the win dialog can point at a file that has not been fetched yet. If the new pick comes back empty, the loaded state also stays true with no offer set. Offers are also drawn with repeats and then stop for good after a few picks. Preloading again should move to an offer not yet used, start a fresh round once all have been used, and report loaded only for the current image.

Today preload parses the offer JSON and assigns `adContent` from randomAdContent. It then starts a download whose callback sets `isLocalFileDownloaded` to true. Nothing ever sets that flag back to false. The object is built and preloaded once by the game controller. If it is preloaded again to show a different offer, `adContent` moves to the new offer while `IsLoaded` keeps returning true. `GetImageUrl` then builds a `file://` path from the new `imgUrl`, whose local file may not exist yet. When the new pick is null, `adContent` becomes null but the flags stay true. A caller that checks `IsLoaded` before calling `GetImageUrl`, as the win dialog flow does, would then dereference null.

The picking logic is the other half. randomAdContent returns null as soon as `randomedList.Count` equals the number of offers. It adds the drawn offer only when `Contains` fails. Each preload parses the JSON afresh, so the offers are new instances every time. AdContent is probably a plain serializable class without its own equality, so `Contains` never matches across calls. Every pick therefore grows the list by one, and the same offer can be drawn twice in a row. With three uninstalled offers A, B and C, three preloads might yield B, B, A. The fourth sees a count of 3, returns null, and preload returns false for the rest of the instance's life, even though C was never shown and all three are still available. The recursion on installed offers also retries random draws rather than choosing among the valid ones.

I want rotation to be a property of calling preload again. I do not want a separate API, because preload is already the entry point the controller uses. Its signature must stay the same, as must `adContent`, `GetImageUrl` and `IsLoaded`, which the dialogs read. randomAdContent is public and keeps its signature. Only its result changes: null now means that every offer's package is installed, not that the instance has run out of picks.

For identity across parses I track used offers by `imgUrl` instead of by object reference. That turns `randomedList` into a list of strings. It is private, so nothing outside depends on its type. `imgUrl` is already the key DownloadManager uses for the local file, so it is a natural identity for an offer here. Candidates are the offers whose `imgUrl` is not in the list and whose package is not installed. The pick is a single random index over that list, which removes the recursion entirely. When no candidates remain, the list is cleared and candidates are rebuilt, starting a new round. If that still yields nothing, every package is installed and null is returned. When a round restarts, I drop the current offer from the candidates if any other remains. That way the last offer of one round is not shown again straight away. With a single uninstalled offer it is still allowed, so preload keeps working.

In preload the two flags are cleared right after the pick and before the null check. A null pick then leaves `IsLoaded` false rather than true with no content. The flags must be cleared before DownloadFile is called, because a cached file may well trigger the callback synchronously. Clearing them afterwards would wipe a valid completion.

A late callback is the remaining hazard. If preload runs twice before the first download finishes, the first callback could mark the second offer as loaded. I capture the requested `imgUrl` in a lambda and pass it to OnDownloadCompleted. The callback is ignored unless `adContent` is still set and its `imgUrl` matches. This assumes DownloadManager's callback parameter accepts a lambda taking a bool. It already accepts a method group with that shape, so that is probably fine.

Here is an example under the new lines, with A, B and C all uninstalled. The first three preloads return the three offers in some order, each exactly once, for instance B, C, A. `IsLoaded` is false after each call until that offer's download callback arrives. The fourth preload clears the list, excludes A, and picks B or C. If B is later installed, rounds simply draw from A and C. If all three are installed, randomAdContent returns null, preload returns false, and `IsLoaded` reports false.

The header comment and the two inline comments about null and about `randomedList` become false, so I rewrite them to describe rounds and rotation. A test should pin down four things. N uninstalled offers give N distinct picks, then a restart that avoids the previous pick. All installed gives null with `IsLoaded` false. A second preload resets `IsLoaded` until its own callback fires. A callback for a stale `imgUrl` leaves the flags untouched.

@@ -2,7 +2,9 @@
  * Picks one in-house ad offer and caches its image. When UserStrategy.IsShowInHouseAdInFinal is
  * true, preload reads offer JSON from AndroidAdBridge, picks a random offer whose package is not
  * installed, and starts a DownloadManager fetch of its imgUrl, whose callback then makes IsLoaded
- * true. GetImageUrl needs adContent set by preload first.
+ * true. GetImageUrl needs adContent set by preload first. Calling preload again rotates to another
+ * offer: IsLoaded turns false until the new image arrives, and once every uninstalled offer has
+ * been picked a new round starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public AdContent adContent;
     private bool isLocalFileDownloaded = false;
     private bool isDownloadCurrently = false;
-    private List<AdContent> randomedList = new List<AdContent>();
+    // imgUrls of the offers picked in the current round.
+    private List<string> randomedList = new List<string>();
 
     public bool preload() {
         if(UserStrategy.IsShowInHouseAdInFinal()) {
@@ -21,13 +24,17 @@
             if(!string.IsNullOrEmpty(offerJson)) {
                 TransferFlowAd transferFlowAd = JsonUtility.FromJson<TransferFlowAd>(offerJson);
                 if(transferFlowAd != null && transferFlowAd.offers != null && transferFlowAd.offers.Length > 0) {
-                    // This is null once every offer has been tried, which makes preload return
-                    // false.
+                    // This is null only when every offer's package is installed, which makes
+                    // preload return false.
                     adContent = randomAdContent(transferFlowAd.offers);
+                    // A new pick must not report the previous offer's image as loaded.
+                    isLocalFileDownloaded = false;
+                    isDownloadCurrently = false;
                     if(adContent == null) {
                         return false;
                     }
-                    new DownloadManager().DownloadFile(adContent.imgUrl, OnDownloadCompleted);
+                    string imgUrl = adContent.imgUrl;
+                    new DownloadManager().DownloadFile(imgUrl, isDownload => OnDownloadCompleted(imgUrl, isDownload));
                     return true;
                 }
             }
@@ -35,7 +42,12 @@
         return false;
     }
 
-    private void OnDownloadCompleted(bool isDownload) {
+    private void OnDownloadCompleted(string imgUrl, bool isDownload) {
+        // A late callback from an earlier pick is ignored so it cannot mark the current offer
+        // as loaded.
+        if(adContent == null || adContent.imgUrl != imgUrl) {
+            return;
+        }
         // Set for both a cached file and a fresh download, so IsLoaded turns true either way;
         // isDownloadCurrently is true only after a fresh fetch.
         this.isLocalFileDownloaded = true;
@@ -54,25 +66,41 @@
     }
 
     public AdContent randomAdContent(AdContent[] adContents) {
-        // randomedList keeps every offer picked on this instance across calls, so with 3 offers
-        // all installed, once all 3 are in it the next call returns null.
-        if(randomedList.Count == adContents.Length) {
+        // randomedList keeps the offers picked on this instance across calls, so each uninstalled
+        // offer is picked once per round; when none is left a new round starts, and null is
+        // returned only when every offer's package is installed.
+        List<AdContent> candidates = notRandomedAdContents(adContents);
+        if(candidates.Count == 0) {
+            randomedList.Clear();
+            candidates = notRandomedAdContents(adContents);
+            // Avoid repeating the offer that closed the previous round straight away.
+            if(adContent != null) {
+                List<AdContent> others = candidates.FindAll(c => c.imgUrl != adContent.imgUrl);
+                if(others.Count > 0) {
+                    candidates = others;
+                }
+            }
+        }
+        if(candidates.Count == 0) {
             return null;
         }
 
-        // The int overload excludes the maximum, so idx runs from 0 to Length - 1.
-        int idx = Random.RandomRange(0, adContents.Length);
-        AdContent content = adContents[idx];
-        if(!randomedList.Contains(content)) {
-            randomedList.Add(content);
-        }
-
-        if(PlatformUtils.IsAppInstalled(content.pkg)) {
-            return randomAdContent(adContents);
-        }
-
+        // The int overload excludes the maximum, so idx runs from 0 to Count - 1.
+        int idx = Random.RandomRange(0, candidates.Count);
+        AdContent content = candidates[idx];
+        randomedList.Add(content.imgUrl);
         return content;
         
     }
 
+    private List<AdContent> notRandomedAdContents(AdContent[] adContents) {
+        List<AdContent> result = new List<AdContent>();
+        foreach(AdContent content in adContents) {
+            if(!randomedList.Contains(content.imgUrl) && !PlatformUtils.IsAppInstalled(content.pkg)) {
+                result.Add(content);
+            }
+        }
+        return result;
+    }
+
 }
